The quest journal response carries the recipient's level and each quest's level range and goal counters, but it stops at the raw numbers. Nothing tells the interface whether a quest suits the character's level, how far along a goal is, which active quests have met their goal, or what level opens the next available quest. Each screen would have to work this out itself, including the "no upper bound" level values. The journal data should answer these questions directly, for a single row and for the whole response. Existing labels, lists and parsing results must stay as they are.

The response already holds almost everything needed to say where a character stands with each quest. Response keeps PlayerLevel next to the Active, Available and Completed lists, and Row keeps LevelMin, LevelMax, GoalCurrent and GoalTarget. What is missing is the step that relates them. The only derived members near those fields are LevelRangeLabel, which prints the range, and HasProgress, which says whether a counted goal exists at all.

The gap shows most clearly on level. The level sits on the response while the range sits on the row, and the two never meet. In QuestsView the method that draws one row takes a rectangle and a MsgQuests.Row, with no level beside it. A row that cannot say whether it suits the recipient forces that level through every drawing method, or leaves the player to compare numbers by eye.

There is also a trap in the range itself. LevelMax of 0 or 0xFFFF means there is no upper bound, and today that rule lives only inside LevelRangeLabel. A caller who writes the obvious comparison, level at most LevelMax, rejects every character when LevelMax is 0. I want that rule under one name, HasLevelCap, used both by the label and by the new comparison, so that the two cannot drift apart.

So I let each Row carry the recipient's level. ParseResponse passes lvl to ReadRow for the active and the available rows, ReadRow hands it to the Row constructor, and the row exposes a Fit value: TooLow, Within, TooHigh or Unknown. The obvious alternative is a method on Row that takes a level as its argument. That is slightly smaller, but it leaves the row drawing code with the same problem of where to get the level, and it lets a caller pass the wrong one. One extra byte per row is a fair price.

The constructor is public, so I add the level as a last parameter with a default of 0. Code that builds a Row with the present arguments still compiles once it is rebuilt. I treat a level of 0 as not known and return Unknown, because calling such a row TooLow would claim something nobody has said. That also suits a default Row, where every number is zero. If a server ever sends 0 as the recipient level, Unknown is again the careful answer.

Take a recipient at level 35 and an available quest with LevelMin 40 and LevelMax 60. Under the present lines the row gives "Lv 40-60" from LevelRangeLabel and nothing more. Under the new ones it still gives "Lv 40-60", while Fit is TooLow and LevelFitLabel is "Needs Lv 40". With the same recipient, LevelMin 20 and LevelMax 0, the range label stays "Lv 20+" and Fit is Within, which is exactly where the naive comparison goes wrong.

Both ends of the range count as inside it. The label "Lv 40-60" reads that way to a player, so levels 40 and 60 are Within and 61 is TooHigh. The server probably applies the same rule, but that still has to be checked against its accept logic. Fit only informs the interface, and the server's own decision is untouched by any of this.

On progress, the comment on HasProgress already speaks of a later current/target ratio that must not divide by zero, yet no such ratio exists beside it. I add ProgressRatio there, so the guard and the division it protects sit together, and the comment can name the member it protects. The ratio is 0 without a counted goal and 1 once the goal is met.

Overshoot is the case worth care. A counter may run past its target, for example GoalCurrent 45 with GoalTarget 30. Today HasProgress is true and the rest is left to the caller, where a plain float division gives 1.5 and a progress bar would overrun its frame. A plain subtraction is worse, because both fields are uint and 30 minus 45 wraps to 4294967281. Under the new lines IsGoalMet is true, ProgressRatio is 1 and GoalRemaining is 0. With 12 of 30 the same members give false, 0.4 and 18.

An active quest with GoalTarget 0 needs a decision as well. It might be a simple talk quest that can be handed in at once, or it might be waiting on something the counters do not describe. The row gives no way to tell, so IsGoalMet stays false for it and the documentation on the list of finished quests says that such rows are left out. Guessing that zero means done would send players to an NPC for nothing.

At the level of the response I add three small questions. ReadyToFinish returns the active rows whose goal is met, AvailableWith returns the available rows with a given fit, and NextUnlockLevel gives the lowest LevelMin above the recipient's level, or null when no available quest is waiting on a level. They all build on the row members and hold no comparison rules of their own. With available quests that start at 50, 40 and 20 and a recipient at 35, NextUnlockLevel is 40.

These are methods because each one walks a list, and the lists are ordinary List instances that a caller can change after parsing. A value computed once in the Response constructor could go stale. The results are new lists in journal order, so taking one does not disturb Active or Available, which the view keeps reading as it does now.

The wire format does not move. ReadRow consumes the same fields in the same order and only receives one more argument, which comes from bytes already read. The section counts and the contents of the three lists are what they are today, so the existing test that looks at the single active id and the two counts keeps its meaning. CompletedRow gets nothing new, since it holds only an id and a name.

Tests should pin the edges more than the middle. For Fit that means one level below the minimum, both ends, one above the maximum, both values that mean no cap, and level 0. For progress it means a zero target, an exact hit, an overshoot, and a row with a met counter whose Status is Available, which must not count as ready. A parsed response should also show that rows from both sections carry the recipient level, because a missed argument would quietly turn every Fit into Unknown.

@@ -58,6 +58,46 @@
             Available = available;
             Completed = completed;
         }
+
+        /// <summary>
+        /// Active quests whose counted goal is met, in journal order. Rows without a counted goal
+        /// are left out, since nothing in the row says whether they are finished.
+        /// </summary>
+        public List<Row> ReadyToFinish()
+        {
+            var ready = new List<Row>();
+            foreach (var row in Active)
+            {
+                if (row.IsGoalMet) ready.Add(row);
+            }
+            return ready;
+        }
+
+        /// <summary>Available quests with the given level fit, in journal order.</summary>
+        public List<Row> AvailableWith(LevelFit fit)
+        {
+            var matching = new List<Row>();
+            foreach (var row in Available)
+            {
+                if (row.Fit == fit) matching.Add(row);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Lowest minimum level above the recipient's among the available quests, or null when no
+        /// available quest is waiting on a level.
+        /// </summary>
+        public ushort? NextUnlockLevel()
+        {
+            ushort? next = null;
+            foreach (var row in Available)
+            {
+                if (row.Fit != LevelFit.TooLow) continue;
+                if (next == null || row.LevelMin < next.Value) next = row.LevelMin;
+            }
+            return next;
+        }
     }
 
     /// <summary>Single quest row used by Active and Available lists.</summary>
@@ -80,10 +120,14 @@
         public readonly string FinishNpcName;
         public readonly string FinishMapName;
 
+        /// <summary>Level of the journal's recipient, or 0 when it is not known.</summary>
+        public readonly byte PlayerLevel;
+
         public Row(uint id, Section status, ushort lvMin, ushort lvMax,
                    uint goalCur, uint goalTarget,
                    uint gold, ulong exp, ushort bMap, ushort bX, ushort bY,
-                   string name, string beginNpc, string beginMap, string finishNpc, string finishMap)
+                   string name, string beginNpc, string beginMap, string finishNpc, string finishMap,
+                   byte playerLevel = 0)
         {
             Id = id; Status = status;
             LevelMin = lvMin; LevelMax = lvMax;
@@ -93,24 +137,70 @@
             Name = name ?? ""; BeginNpcName = beginNpc ?? "";
             BeginMapName = beginMap ?? ""; FinishNpcName = finishNpc ?? "";
             FinishMapName = finishMap ?? "";
-        }
+            PlayerLevel = playerLevel;
+        }
+
+        /// <summary>False when LevelMax is 0 or 0xFFFF; both mean there is no upper bound.</summary>
+        public bool HasLevelCap => LevelMax != 0 && LevelMax != 0xFFFF;
+
+        /// <summary>
+        /// How the recipient's level compares with this quest's range, both ends included. A level
+        /// of 0 says nothing about the recipient, so it gives Unknown and not TooLow.
+        /// </summary>
+        public LevelFit Fit
+        {
+            get
+            {
+                if (PlayerLevel == 0) return LevelFit.Unknown;
+                if (PlayerLevel < LevelMin) return LevelFit.TooLow;
+                if (HasLevelCap && PlayerLevel > LevelMax) return LevelFit.TooHigh;
+                return LevelFit.Within;
+            }
+        }
+
+        /// <summary>Short note on a level that does not fit; empty when it fits or is unknown.</summary>
+        public string LevelFitLabel => Fit switch
+        {
+            LevelFit.TooLow => $"Needs Lv {LevelMin}",
+            LevelFit.TooHigh => $"Over Lv {LevelMax}",
+            _ => "",
+        };
 
         public string LevelRangeLabel
         {
             get
             {
-                // Zero and 0xFFFF both mean there is no upper bound, so LevelMin 40 with either
-                // shows "Lv 40+"; otherwise 40 and 60 show "Lv 40-60".
-                if (LevelMax == 0 || LevelMax == 0xFFFF) return $"Lv {LevelMin}+";
+                // Without a cap, LevelMin 40 shows "Lv 40+"; otherwise 40 and 60 show "Lv 40-60".
+                if (!HasLevelCap) return $"Lv {LevelMin}+";
                 return $"Lv {LevelMin}-{LevelMax}";
             }
         }
 
         /// <summary>
-        /// Only active quests with a nonzero target count as having progress, which also keeps a
-        /// later current/target ratio from dividing by zero.
+        /// Only active quests with a nonzero target count as having progress, which also keeps
+        /// <see cref="ProgressRatio"/> from dividing by zero.
         /// </summary>
         public bool HasProgress => Status == Section.Active && GoalTarget > 0;
+
+        /// <summary>True once a counted goal is met; a count past the target is still met.</summary>
+        public bool IsGoalMet => HasProgress && GoalCurrent >= GoalTarget;
+
+        /// <summary>
+        /// Count still missing, or 0 when the goal is met or not counted. The goal is checked
+        /// first because the unsigned subtraction would wrap past the target.
+        /// </summary>
+        public uint GoalRemaining => HasProgress && !IsGoalMet ? GoalTarget - GoalCurrent : 0;
+
+        /// <summary>Share of the goal done, from 0 to 1; 0 when there is no counted goal.</summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (!HasProgress) return 0f;
+                if (IsGoalMet) return 1f;
+                return (float)GoalCurrent / GoalTarget;
+            }
+        }
     }
 
     public readonly struct CompletedRow
@@ -128,6 +218,18 @@
         Active = 1,
         Available = 2,
         Completed = 4,
+    }
+
+    /// <summary>
+    /// How the recipient's level relates to a quest's level range. Worked out on this side from
+    /// the level and the range; it is never on the wire.
+    /// </summary>
+    public enum LevelFit : byte
+    {
+        Unknown = 0,
+        TooLow = 1,
+        Within = 2,
+        TooHigh = 3,
     }
 
     public static Response ParseResponse(byte[] data)
@@ -142,12 +244,12 @@
         ushort activeCount = r.ReadUInt16();
         var active = new List<Row>(activeCount);
         for (int i = 0; i < activeCount; i++)
-            active.Add(ReadRow(r));
+            active.Add(ReadRow(r, lvl));
 
         ushort availCount = r.ReadUInt16();
         var avail = new List<Row>(availCount);
         for (int i = 0; i < availCount; i++)
-            avail.Add(ReadRow(r));
+            avail.Add(ReadRow(r, lvl));
 
         ushort completedCount = r.ReadUInt16();
         var completed = new List<CompletedRow>(completedCount);
@@ -163,8 +265,11 @@
         return new Response(lvl, cls, active, avail, completed);
     }
 
-    /// <summary>Read one quest row using the wire layout above.</summary>
-    private static Row ReadRow(PacketReader r)
+    /// <summary>
+    /// Read one quest row using the wire layout above. The recipient's level is not part of the
+    /// row on the wire; it comes from the response header.
+    /// </summary>
+    private static Row ReadRow(PacketReader r, byte playerLevel)
     {
         // Field order must match the wire layout exactly; each row's strings are variable length,
         // so one misread shifts every row after it.
@@ -185,7 +290,8 @@
         string fNpc    = ReadByteLen(r);
         string fMapN   = ReadByteLen(r);
         return new Row(id, (Section)status, lvMin, lvMax, goalCur, goalTrg,
-                       gold, exp, bMap, bX, bY, nm, bNpc, bMapN, fNpc, fMapN);
+                       gold, exp, bMap, bX, bY, nm, bNpc, bMapN, fNpc, fMapN,
+                       playerLevel);
     }
 
     /// <summary>Read [1 length prefix][N bytes] and decode as ASCII. Empty → "".</summary>
